The long-term panel tests only cover zoom-to-fit when the fitted axis has samples. They never check an axis whose trace holds no data. In that case there is nothing to fit, and the axis should keep its range rather than collapse to zero span or NaN. That case needs pinning.

The zoom-to-fit tests give every channel a raw data segment before calling ZoomToFitY or ZoomToFitY2. They pin the fitting rule: the minimum sits 1% of the data span below the lowest sample, and the span is 1.01 times the distance from there to the highest sample. They also show that each fit ignores the other axis's trace. They never cover the edge where an axis has a trace with no samples at all. In that state the lowest and highest samples are undefined. A naive fit would then set an empty or inverted range, or push infinities or NaN into the axis, and the operator would lose the right-hand scale.

I want to pin the sensible outcome: an axis with nothing to fit keeps the range it already had, and the fit on the other axis is unaffected. I could test a right axis with no channel at all. But a channel that exists and is still empty is the more realistic case, because a channel is usually added before its first segment arrives. It also exercises the "take only the traces of this axis" path with an empty set of values.

The test adds a left channel with the samples -20 and 50 and an empty right channel. It records the right axis's Min and Max before calling ZoomToFitY and ZoomToFitY2. By the rule already pinned, the left axis must still come out at -20.7 and 50.707. The right axis must read back exactly the recorded Min and Max, not 0 and 0, and not NaN. I use var for the saved values so the test does not assume the axis property's numeric type.

The header comment describes what the file checks, so it gains a clause about axes with no data. No existing check is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Checks that PanelIOC2Y puts each channel on the left or right Y axis and turns ranges given in
  * source units into axis values. It also checks that zoom-to-fit on the long-term panel sets each
- * Y axis from that axis's own traces only.
+ * Y axis from that axis's own traces only, and leaves an axis whose traces hold no data as it was.
  */
 using System.Drawing;
 using Robo2DataDisplay;
@@ -122,4 +122,26 @@
         Assert.Equal(980, plot.YAxes[1].Min, 9);
         Assert.Equal(3020.2, plot.YAxes[1].Max, 9);
     }
+
+    [Fact]
+    public void ZoomToFitY2KeepsTheRightAxisWhenItsTraceHasNoData()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
+        var plot = PanelParts.PlotOf(panel);
+        panel.AddChannel(1);
+        panel.AddChannelY2(2);
+        panel.AddRawDataSegment(1, 0, new[] { -20, 50 }, 1);
+        var y2Min = plot.YAxes[1].Min;
+        var y2Max = plot.YAxes[1].Max;
+
+        // The right trace has no samples, so there is nothing to fit: its axis keeps the range it
+        // had instead of collapsing to a zero span or NaN, while the left fit works as before.
+        panel.ZoomToFitY();
+        panel.ZoomToFitY2();
+
+        Assert.Equal(-20.7, plot.YAxes[0].Min, 9);
+        Assert.Equal(50.707, plot.YAxes[0].Max, 9);
+        Assert.Equal(y2Min, plot.YAxes[1].Min);
+        Assert.Equal(y2Max, plot.YAxes[1].Max);
+    }
 }
